The condition deciding whether the recording settings panel is shown is hard to read: it repeats a null-tolerant lookup of the selected storage in every comparison and mixes storage checks with the configuration check. Make the rule readable at a glance, without changing when the panel appears.

The Visibility getter packs two questions into one expression: is the selected storage one the panel can work with, and is the configuration Ok. The first question takes up most of it. It reads this.selectedStorage four times, each time through ?., and compares the lifted results with three StorageStatus values and then with true. The null case is therefore never stated as a condition; it only follows from how a null compares, which is why a comment has to explain it.

I want the storage question to have its own name and the null check to be explicit. A small private static method that takes the storage does this: once it has established that the storage is not null, it can read IsOk and StorageStatus plainly. The getter then asks only whether the storage is usable and the configuration is Ok. Copying the field to a local would remove the repeated field access but keep the ?. and == true noise. A switch on the status would take more lines for three values, so I keep the equality comparisons.

The result must be identical. With a null storage and ConfigurationStatus.Ok, the present lines compare null with each of the three statuses, get false and return Collapsed; the new method returns false at its null check, so the getter again returns Collapsed. With an SDCard storage whose IsOk is true and an Ok configuration, both forms give Visible. If the configuration is Loading instead, both give Collapsed. IsOk is now read before the status, which matters only if those properties have side effects, and they probably have none.

ContinuousSettingsControlViewModel and MotionSettingsControlViewModel derive from this class, so the property keeps its name and type, and the helper stays private. The comment about a null storage failing every check needs rewording, since null is now rejected once. A test should pin down the three accepted statuses, one other status, a storage that is not ok, a null storage and a configuration other than Ok.

@@ -57,11 +57,8 @@
             {
                 // Visible only when all of these hold: a storage exists, its status is network
                 // share, SD card or stream storage, it reports IsOk, and the configuration is Ok.
-                // A null storage fails every check and collapses the panel.
-                return (this.selectedStorage?.StorageStatus == StorageStatus.NetworkShare ||
-                        this.selectedStorage?.StorageStatus == StorageStatus.SDCard ||
-                        this.selectedStorage?.StorageStatus == StorageStatus.StreamStorage) &&
-                       this.selectedStorage?.IsOk == true && this.configurationStatus == ConfigurationStatus.Ok
+                // A null storage is not usable and collapses the panel.
+                return IsUsableStorage(this.selectedStorage) && this.configurationStatus == ConfigurationStatus.Ok
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
@@ -101,6 +98,18 @@
             // Every selection change reruns RegisterConfigurationObserver, including a change to
             // an id with no known camera.
             cameraSelectionService.SelectedCameraChanged.Subscribe(this.RegisterConfigurationObserver);
+        }
+
+        /// <summary>
+        /// True for an existing storage that reports IsOk and is of a kind the panel supports.
+        /// </summary>
+        private static bool IsUsableStorage(IStorage storage)
+        {
+            return storage != null &&
+                   storage.IsOk &&
+                   (storage.StorageStatus == StorageStatus.NetworkShare ||
+                    storage.StorageStatus == StorageStatus.SDCard ||
+                    storage.StorageStatus == StorageStatus.StreamStorage);
         }
 
         private void RegisterConfigurationObserver(CameraId newCameraId)
